Starting and stopping the configuration plugin depends on timing. The form is hidden after a fixed delay, so it shows needlessly on a fast machine and can stay on screen on a slow one. A stop that arrives before the UI thread is ready is lost: only an error is logged, true is returned and the form comes up anyway.

The form should disappear as soon as it has been shown. An early stop must take effect, including the application-wide exit. StopApplication should end the loop on its own UI thread and wait up to five seconds for that thread, logging an error if it does not finish. It still returns true.

The lifecycle here rests on two guesses about time. The first is in HideForm, which sleeps 1500 ms on a helper thread and assumes that Application.Run has shown the form by then. The second is in StopApplication, which assumes that start has already set context and that the message loop is running. Neither guess is checked, and both fail quietly.

Take the hiding first. Suppose the form is on screen after 200 ms. The helper wakes at 1500 ms, InvokeRequired is true, the invoked call sleeps another 1500 ms on the UI thread, and the form is hidden about 2.8 seconds later than it could be. It is minimized by then, so the result is ugly rather than harmful, but the delay serves nobody.

Now suppose loading takes 2000 ms. At 1500 ms the form probably has no window handle yet, and InvokeRequired returns false for a control without one. The else branch then runs on the helper thread, touching the form from the wrong thread and hiding something that is not visible. When Application.Run shows the form at 2000 ms, nothing hides it again. An exception on the way would vanish in the empty catch, so the log would even say "Application Hide".

A longer sleep only moves the threshold and makes the fast case worse. Polling for the handle would keep the extra thread and the cross-thread call. Windows Forms already reports the moment I need: Shown is raised on the UI thread once the form has first been displayed. If HideForm is called from a Shown handler, the sleep, the delegate and the Invoke branch all become unnecessary. The 200 ms form is then hidden right after it is shown, and so is the 2000 ms one.

The stop path has a worse gap. If StopApplication runs 50 ms after StartApplication and context is still null, context.ExitThread() throws a NullReferenceException. The catch logs that stopping failed, Application.Exit is never reached, and the method returns true. Meanwhile the UI thread carries on and enters its loop, so the host believes the plugin has stopped while it is just coming up.

A null check on context would not cure this. Between the assignment of context and the call to Application.Run there is a second window in which ExitThread raises its event with no loop listening, and Run starts afterwards regardless. What is missing is a memory of the request. I want a flag that the stopping thread sets and the UI thread consults, with a second flag saying whether the loop is able to take a call, both under one lock.

The UI thread needs to look twice. Just before Application.Run it checks for a request and returns without running the loop, which also avoids a flash of the form. A request may still slip in between that check and the form appearing, so the Shown handler marks the loop as running and reads the request in the same lock. If a stop is pending it calls context.ExitThread() instead of hiding. Whichever side takes the lock first, the other sees its mark, so no order of events loses the stop.

With the 50 ms example, the request is recorded although context is null, Application.Exit is called from the stopping thread, and the UI thread finds the request before Run and goes straight to its finally block, where the connection is hung up as usual. Calling Application.Exit in this case is new, since the exception prevents it today. I think it is right because a normal stop calls it too, but it reaches every message loop in the process, so the task has to say so.

When the loop is running, I prefer to make both exit calls on the UI thread. At present ExitThread and Application.Exit run on whichever thread the host uses, which means ThreadExit and any closing events of the form are raised there too. I keep the two calls together and in the same order in one method, so that Application.Exit still runs before the UI thread gets back to the posted quit. Waiting between them would probably let the form be destroyed first and change what its closing handlers see.

Marshalling with Invoke would block without a limit if the UI thread were stuck. BeginInvoke followed by a Join with a timeout gives the host a bounded wait. Five seconds is a judgement: the UI thread still hangs up the connection in its finally block, and how long that takes has to be checked. If the time runs out, an error goes to the log and the method returns true as before, because I do not want to change what the host reads from the result.

There is one deadlock to avoid. If StopApplication is called from the UI thread itself, perhaps through a command on the form, joining that thread would wait on itself for the full five seconds. So InvokeRequired decides between posting and calling directly, and the wait is skipped when the current thread is the application thread. In that case the loop ends once control returns to it.

Posting also changes where an exception from the exit calls would surface. Today the catch in StopApplication takes it, whereas an exception in a posted delegate would reach the Windows Forms thread exception handling and perhaps show a dialog. The exit method therefore catches and logs for itself. If the loop ends just as the call is being posted, BeginInvoke can throw, and the existing catch covers that as it covers failures now.

The remaining state must be tidy. The UI thread clears the running mark in its finally block, so a stop after the user has closed the form does not post to a dead window; it calls Application.Exit and the Join returns at once. StartApplication clears the stop request before creating the thread, otherwise a start after a stop would end immediately. I attach the Shown handler only after the check before Run, so that a skipped run leaves no handler behind on the form. The opening comment describes the helper thread and the reliance on context, so it has to change as well.

A test should pin down the orderings rather than the durations. Stopping directly after starting must leave no live application thread and no visible form. Stopping after the form has been shown must raise ThreadExit on the UI thread and return only once that thread has ended. Stopping from the UI thread must not wait, and a form with an artificially slow load of 2000 ms must still end up hidden. In each of these cases the return value stays true.

@@ -1,9 +1,10 @@
 /*
  * Runs the configuration form on its own STA thread with a Windows Forms message loop, so
  * StartApplication returns as soon as that thread is launched. The form is made invisible and
- * minimized before the loop starts, and a short-lived helper thread hides it again once the loop
- * is running. The connection is hung up when the loop ends, and again by StopApplication.
- * StopApplication relies on the field context, which is set only by the UI thread.
+ * minimized before the loop starts, and its Shown event hides it again once the loop has
+ * displayed it. The connection is hung up when the loop ends, and again by StopApplication.
+ * StopApplication may come at any time: the request is remembered, so a UI thread that is still
+ * starting ends by itself, while a running loop is ended on the UI thread.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,26 @@
         /// </summary>
         private ApplicationContext context = null;
 
+        /// <summary>
+        /// Maximale Wartezeit auf das Ende des Applikations-Threads in Millisekunden
+        /// </summary>
+        private const int StopTimeout = 5000;
+
+        /// <summary>
+        /// Schützt stopRequested und loopRunning
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// Gibt an, ob das Beenden angefordert wurde
+        /// </summary>
+        private bool stopRequested = false;
+
+        /// <summary>
+        /// Gibt an, ob die Nachrichtenschleife läuft und das Formular angezeigt wurde
+        /// </summary>
+        private bool loopRunning = false;
+
         #endregion //Felder
 
         #region Methoden
@@ -49,6 +70,12 @@
             try
             {
                 ((ApplicationEnvironment)Rallerel.Herkules.Kernel.Kernel.Instance.ApplicationEnvironment).ApplicationPath = BasePath;
+
+                // A request left over from an earlier stop must not end the new thread.
+                lock (lifecycleLock)
+                {
+                    stopRequested = false;
+                }
 
                 // SetApartmentState has to be called before Start, and Windows Forms needs an STA
                 // thread for its UI and dialogs.
@@ -83,11 +110,18 @@
                 context.MainForm.Visible = false;
                 Forms.ConfigurationForm.WindowState = FormWindowState.Normal;
                 context.MainForm.WindowState = FormWindowState.Minimized;
+                lock (lifecycleLock)
+                {
+                    if (stopRequested)
+                    {
+                        Logger.Info("Application wurde vor dem Start beendet");
+                        return;
+                    }
+                }
                 Logger.Info("Application run");
-                // Application.Run shows the context's main form, so this thread waits and then
-                // hides it afterwards.
-                Thread hideThread = new Thread(HideForm);               
-                hideThread.Start();
+                // Application.Run shows the context's main form, so it is hidden again as soon
+                // as it has been shown.
+                context.MainForm.Shown += new EventHandler(MainForm_Shown);
                 Application.Run(context);
             }
             catch (Exception ex)
@@ -96,43 +130,74 @@
             }
             finally
             {
-                // Runs whether the loop ends normally or through an exception.
+                lock (lifecycleLock)
+                {
+                    loopRunning = false;
+                }
+                // Runs whether the loop ends normally, through an exception or never starts.
                 ConnectionManager.HangUp();
             }
         }
 
-        private delegate void hideDel();
+        /// <summary>
+        /// Wird im UI-Thread aufgerufen, sobald das Formular angezeigt wurde
+        /// </summary>
+        private void MainForm_Shown(object sender, EventArgs e)
+        {
+            bool stop;
+            lock (lifecycleLock)
+            {
+                loopRunning = true;
+                stop = stopRequested;
+            }
+
+            if (stop)
+            {
+                // The request came after the check in start but before the loop could take it.
+                context.ExitThread();
+            }
+            else
+            {
+                HideForm();
+            }
+        }
+
         private void HideForm()
         {
             try
             {
-                // The 1.5 s delay gives Run time to show the form.
-                Thread.Sleep(1500);
-                if (Forms.ConfigurationForm.InvokeRequired)
-                {
-                    // From the helper thread, this re-enters the same method on the form's UI
-                    // thread, where the else branch runs.
-                    Forms.ConfigurationForm.Invoke(new hideDel(this.HideForm));
-                }
-                else
-                {
-                    Logger.Info("Application Hide");
-                    Forms.ConfigurationForm.WindowState = FormWindowState.Minimized;
-                    Forms.ConfigurationForm.Hide();
-                }
+                Logger.Info("Application Hide");
+                Forms.ConfigurationForm.WindowState = FormWindowState.Minimized;
+                Forms.ConfigurationForm.Hide();
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Beendet die Nachrichtenschleife, läuft im UI-Thread
+        /// </summary>
+        private void ExitLoop()
+        {
+            try
+            {
+                context.ExitThread();
+                Application.Exit();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Fehler beim Beenden der Nachrichtenschleife" + ex);
+            }
+        }
+
         void context_ThreadExit(object sender, EventArgs e)
         {
             TraceTool.TTrace.Debug.Send("Application Context wurde beendent");
         }
 
         /// <summary>
-        /// Stoppt die UpdateClient Componenten
+        /// Stoppt die UpdateClient Componenten und wartet begrenzt auf das Ende des UI-Threads
         /// </summary>
         /// <returns>bool</returns>
         public override bool StopApplication()
@@ -143,10 +208,31 @@
                 Logger.Info("Beende Updateclient");
                 TraceTool.TTrace.Debug.Send("HangUp on Exit");
                 ConnectionManager.HangUp();
-                // This throws if start has not yet set context. The catch then only logs the
-                // error.
-                context.ExitThread();
-                Application.Exit();
+                Form mainForm = null;
+                lock (lifecycleLock)
+                {
+                    stopRequested = true;
+                    if (loopRunning)
+                    {
+                        mainForm = context.MainForm;
+                    }
+                }
+
+                if (mainForm == null)
+                {
+                    // The loop has ended, or the UI thread is still starting and will find the
+                    // request itself.
+                    Application.Exit();
+                }
+                else if (mainForm.InvokeRequired)
+                {
+                    mainForm.BeginInvoke(new MethodInvoker(ExitLoop));
+                }
+                else
+                {
+                    ExitLoop();
+                }
+                WaitForApplicationThread();
             }
             catch (Exception)
             {
@@ -156,6 +242,23 @@
             // This is true in every case, so failures show only in the log.
             return success;
         }
+
+        /// <summary>
+        /// Wartet höchstens StopTimeout auf das Ende des Applikations-Threads
+        /// </summary>
+        private void WaitForApplicationThread()
+        {
+            // The UI thread must not wait for itself.
+            if (applicationThread == null || applicationThread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            if (!applicationThread.Join(StopTimeout))
+            {
+                Logger.Error("Der Applikations-Thread wurde nicht rechtzeitig beendet");
+            }
+        }
         #endregion // PluginApplication-Member
 
         #endregion // Methoden
